The state toggle hard-codes white as the colour paired with Color. White is used for the content text and line when checked, for the background when unchecked, and for the title text. Pale accent colours such as yellow or light grey give white-on-pale text that is hard to read. A screen with a non-white background also gets a white card for every unchecked toggle.

Add a bindable option to choose that paired colour. It should default to white so existing screens look the same. Setting or changing it should restyle the control immediately, without waiting for a tap.

Today the palette of the toggle comes from two sources. One is the Color bindable property. The other is `Color.White`, written out in four places. In OnCheckedChanged, the checked branch fills `Frame.BackgroundColor` with `ctrl.Color` and sets `HorizontalLine.Color` and `lblContent.TextColor` to white. The unchecked branch does the reverse: a white frame, with the line and content text in `ctrl.Color`. OnColorChanged then forces `lblTitle.TextColor` to white on a title band filled with the new Color. White is therefore the only possible contrast colour.

That works for the strong accent colours the home screen probably passes in through its colour keys. It breaks as soon as someone picks a light Color. With a pale yellow Color, the checked state becomes white bold text on pale yellow, and the title becomes white text on a pale yellow band. Neither reads well. The unchecked card is also always white, which clashes with any page background that is not white. No binding can fix this, because the colour is a literal in the callbacks.

I want one new bindable property, ContrastColor, that replaces every hard-coded white. Its default is `Color.White`. For a control that never sets it, every assignment that used the literal `Color.White` now gets the same value through `ctrl.ContrastColor`. The calling page creates buttons with bindings for Text, Command, Checked and CommandParameter, sets Animate, and probably sets Color. It never touches the new property, so it keeps exactly the look it has now. A test that taps a toggle through ToogleCommand sees no change either.

The code itself suggests another option: split the palette into three or four separate colour properties, one each for checked text, unchecked background and title text. I prefer a single partner colour. The existing design is clearly a two-colour scheme. The unchecked look is described as the inversion of the checked look, and Color already drives "most of the palette". One partner colour keeps that symmetry, and the inversion stays correct by construction. More properties would let callers build combinations that no longer read as a checked/unchecked pair, and they would cost more code for no clear need.

Both OnCheckedChanged and the new property-changed callback for ContrastColor must apply the checked or unchecked look. So I move the two styling branches out of OnCheckedChanged into a private static helper, ApplyCheckedLook. It reads `ctrl.Checked`, `ctrl.Color` and `ctrl.ContrastColor`. OnCheckedChanged keeps its null guard, calls the helper, and then runs the animation block unchanged. The helper is synchronous, so all restyling still happens before the first await. The doc comment's claim that restyling runs inside the property set stays true. ToogleCommand still sets Checked before calling `Command.Execute(Checked)`, so the restyle still happens before the external command runs.

The branch condition in the helper is still `ctrl.Checked`. The old remark explains why reading the property rather than newValue is fine, and it still holds. I keep it beside the helper call and make it name the helper, so the comment stays accurate.

The bigger question is what a change of ContrastColor should do. OnColorChanged deliberately recolours only the border, line and title band. It leaves the frame background and content label until Checked next changes, and its comment says so. I do not want to change that behaviour for Color, because nothing in the task asks for it. For the new property, though, that lag would make the option feel broken. If a page sets ContrastColor after the toggle is already checked, the toggle would keep white text until the user tapped, and would show the new contrast text only after a second tap. So the ContrastColor callback runs ApplyCheckedLook and also sets `lblTitle.TextColor`, which makes the change visible at once.

There is an edge case here. The Checked comment says the initial unchecked look comes from the XAML until Checked first changes. Once ContrastColor is set to a non-default value, that is no longer the only source. The callback applies the full unchecked look from code, using Color and ContrastColor. I think that is the right outcome: a caller who sets a contrast colour wants it applied to the current state. Setting the property to white on a default control does not run the callback, because BindableProperty only calls propertyChanged when the value really differs. Default controls therefore never lose their XAML look.

OnColorChanged also needs an update so the title text uses `ctrl.ContrastColor` instead of white. Otherwise a later Color change would undo the chosen contrast on the title. Its comment changes to match. The other lines in that callback stay as they are, including the border, band and line assignments and the `(Color)newValue` band fill.

For the binding mode I use OneWay, not the TwoWay that Color, Title and Text use. Nothing inside the control ever writes ContrastColor back, so a two-way default would only invite accidental write-back to a source. The null guard in the new callback copies the pattern of the others. Color is a value type, so the guard never fires, but the callbacks stay consistent.

Here are two examples. Take Color red and ContrastColor unset, and tap an unchecked toggle. Before and after the change, the frame becomes red, the line and content text become white, the text turns bold, and Execute(true) runs. Now take Color light yellow and ContrastColor black, on a toggle that is already checked. Under the present lines there is no way to express the black. Under the new lines, setting ContrastColor immediately gives a yellow frame with black bold text and a black line, and the title text turns black. Tapping again gives a black frame with yellow normal-weight text and a yellow line.

The header comment at the top states that checked means white text and unchecked means a white look. It also lists the properties that push into XAML elements. Both statements become incomplete, so I reword them to mention ContrastColor and its white default. The Color doc comment also gains a sentence naming ContrastColor as the source of the rest of the palette. A test should pin down three things. First, a default toggle still ends up with white content text after a tap to checked. Second, a toggle with ContrastColor set shows that colour on `lblContent` when checked and on the frame background when unchecked. Third, changing ContrastColor on a checked toggle updates the label right away, with no tap in between.

@@ -2,8 +2,9 @@
  * Provides a Xamarin.Forms content view that works as a tappable toggle: a tap flips the Checked
  * bindable property and then runs the bound Command with the new checked state. Each change of
  * Checked restyles the frame, horizontal line and content label. Checked uses a filled look in
- * Color with white text, and unchecked uses a white look with Color text. When turning on, it can
- * also play a short shrink-and-restore animation. Title, Text and Color push their values into
+ * Color with ContrastColor text (white unless set), and unchecked uses a ContrastColor look with
+ * Color text. When turning on, it can also play a short shrink-and-restore animation. Title, Text,
+ * Color and ContrastColor push their values into
  * named XAML elements through property-changed callbacks, which is why those elements must exist,
  * via InitializeComponent, before any of these properties change.
  */
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Drives most of the palette: the checked fill, the unchecked text and line, the border
-        /// and the title band background.
+        /// and the title band background. ContrastColor supplies the rest.
         /// </summary>
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(propertyName: "Color",
                                                                 returnType: typeof(Color),
@@ -87,6 +88,16 @@
                                                                  propertyChanged: OnColorChanged);
 
         /// <summary>
+        /// The colour paired with Color: the unchecked fill, the checked line and content text,
+        /// and the title text. Defaults to white, so toggles that never set it keep a white look.
+        /// </summary>
+        public static readonly BindableProperty ContrastColorProperty = BindableProperty.Create(propertyName: "ContrastColor",
+                                                                        returnType: typeof(Color),
+                                                                        declaringType: typeof(StateToggleButton), defaultValue: Color.White,
+                                                                        defaultBindingMode: BindingMode.OneWay,
+                                                                        propertyChanged: OnContrastColorChanged);
+
+        /// <summary>
         /// Backing field for ToogleCommand. It is filled on first access so every later access
         /// returns the same Command instance.
         /// </summary>
@@ -151,6 +162,12 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        public Color ContrastColor
+        {
+            get { return (Color)GetValue(ContrastColorProperty); }
+            set { SetValue(ContrastColorProperty, value); }
         }
 
         /// <summary>
@@ -183,6 +200,32 @@
         }
 
         /// <summary>
+        /// Applies the checked or unchecked look from the current Checked, Color and
+        /// ContrastColor values. Shared by OnCheckedChanged and OnContrastColorChanged.
+        /// </summary>
+        private static void ApplyCheckedLook(StateToggleButton ctrl)
+        {
+            if (ctrl.Checked)
+            {
+                // Checked look: the background is filled with Color, while the line and content
+                // text take ContrastColor and the text is bold so it stays visible on the fill.
+                ctrl.Frame.BackgroundColor = ctrl.Color;
+                ctrl.HorizontalLine.Color = ctrl.ContrastColor;
+                ctrl.lblContent.TextColor = ctrl.ContrastColor;
+                ctrl.lblContent.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                // Unchecked look: inverts the checked colours, with a ContrastColor background and
+                // the line and text in Color at normal weight.
+                ctrl.Frame.BackgroundColor = ctrl.ContrastColor;
+                ctrl.HorizontalLine.Color = ctrl.Color;
+                ctrl.lblContent.TextColor = ctrl.Color;
+                ctrl.lblContent.FontAttributes = FontAttributes.None;
+            }
+        }
+
+        /// <summary>
         /// async void lets the animation continue after SetValue returns. Everything before the
         /// first await, all of the restyling, still runs synchronously inside the property set.
         /// </summary>
@@ -195,26 +238,9 @@
             {
                 return;
             }
-            // Reads ctrl.Checked rather than newValue. After the set they hold the same value, so
-            // either drives the branch.
-            if (ctrl.Checked)
-            {
-                // Checked look: the background is filled with Color, while the line and content
-                // text turn white and the text is bold so it stays visible on the fill.
-                ctrl.Frame.BackgroundColor = ctrl.Color;
-                ctrl.HorizontalLine.Color = Color.White;
-                ctrl.lblContent.TextColor = Color.White;
-                ctrl.lblContent.FontAttributes = FontAttributes.Bold;
-            }
-            else
-            {
-                // Unchecked look: inverts the checked colours, with a white background and the
-                // line and text in Color at normal weight.
-                ctrl.Frame.BackgroundColor = Color.White;
-                ctrl.HorizontalLine.Color = ctrl.Color;
-                ctrl.lblContent.TextColor = ctrl.Color;
-                ctrl.lblContent.FontAttributes = FontAttributes.None;
-            }
+            // ApplyCheckedLook reads ctrl.Checked rather than newValue. After the set they hold
+            // the same value, so either drives the branch.
+            ApplyCheckedLook(ctrl);
             // Runs only when the toggle turns on with Animate set. It scales to 0.9 over 50 ms,
             // holds for 100 ms, then returns to 1 over 50 ms, about 200 ms in all.
             if (ctrl.Checked && ctrl.Animate)
@@ -253,10 +279,20 @@
             if (object.Equals(newValue, null) && !object.Equals(oldValue, null)) return;
             ctrl.Border.BackgroundColor = ctrl.Color;
             ctrl.HorizontalLine.Color = ctrl.Color;
-            // newValue equals ctrl.Color at this point. The title text is forced white so it reads
-            // on the coloured band.
+            // newValue equals ctrl.Color at this point. The title text takes ContrastColor so it
+            // reads on the coloured band.
             ctrl.gridTitle.BackgroundColor = (Color)newValue;
-            ctrl.lblTitle.TextColor = Color.White;
+            ctrl.lblTitle.TextColor = ctrl.ContrastColor;
+        }
+
+        private static void OnContrastColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (StateToggleButton)bindable;
+            // Unlike OnColorChanged, a contrast change restyles the frame and content label at
+            // once, so a new ContrastColor never waits for the next tap to show up.
+            if (object.Equals(newValue, null) && !object.Equals(oldValue, null)) return;
+            ApplyCheckedLook(ctrl);
+            ctrl.lblTitle.TextColor = ctrl.ContrastColor;
         }
     }
 }
